When a text widget starts near the foot of a page, the layouter draws whatever fits there, even one line, and runs the rest on to the next page. A heading or opening line left stranded like that reads badly. The only way round it today is to demand that the whole text fit on the first page. Code that uses the layouter should be able to state the fewest lines that may open a text that runs on. If fewer fit, or none, the whole text should start on the next page. Negative values are rejected. One-page layout ignores the setting, and without it nothing changes.

The decision that matters sits where GetLayoutBoundsInfo computes doLayout. At present that is true whenever fitElement is false and the string result is not empty. So as soon as a single line fits on the starting page, that line is drawn there and the rest goes on. Nothing between "draw whatever fits" and "refuse any partial text" exists: the only refusal is fitElement, which needs the FitElement break type, the page from param and text that is not finished.

FitElement is the wrong tool for a long text. It moves the text on whenever the whole of it does not fit on the first page, even if thirty lines would have gone there. What I want is a threshold: a text that runs on may start here if enough lines fit, and otherwise it starts on the following page. That calls for a number, so I add an integer property, MinStartLines, next to Widget on the layouter. Zero is the default and means no threshold.

I considered extending the fitElement expression itself, but its meaning is tied to the break type, and the nothingLaid test spells that same condition out again in its own terms. A separate local, holdBack, keeps the two rules readable side by side. Both then feed doLayout, because the outcome on the starting page is the same: nothing is drawn there and the full text carries over. Since info.Remainder is only replaced inside the doLayout branch, as far as I can tell a held page hands on the whole text just as a FitElement page does.

The condition compares the number of lines that fit with the threshold. When the result is empty I count zero lines instead of reading LineCount, because I do not want to rely on what LineCount gives for an empty result. The test also requires !finished, so a short text that fits completely stays where it is: a two-line note with a threshold of three is not an orphan, it is simply a short note. It requires page == param.Page as well, since if the method has already moved on to another page, pushing the text further would only waste that page.

The page comparison alone is not enough to guarantee progress. When the widget asks for it, the end event runs after every pass that is not cancelled, and a handler can probably name the page to use next, including the same one, for instance to fill a second column. If the threshold applied again each time that page came round, a narrow column could hold the text back for ever. So Layout keeps a firstPass flag that starts true, passes it into GetLayoutBoundsInfo and clears it straight after the call. The text can be held back at most once per layout. GetLayoutBoundsInfo is private, so the extra parameter touches no other class.

One-page layout needs an exception. There is no next page for the text in that mode, so holding it back would turn a partly drawn text into no text at all. I therefore leave holdBack false when the layout type is OnePage, and the lines that fit are drawn as they are today. A handler for the end event should expect one new thing when the threshold does hold text back: EndLayout is still called for the starting page, though nothing was drawn on it. That is already the case for a refused FitElement page, so I see no reason to suppress it.

The nothingLaid test has to change too. Today an empty result ends the loop unless the break type is FitElement on the first page. If not one line fits at the foot of the starting page, a caller who asked for at least three lines surely wants the text moved on, not dropped, so nothingLaid must be false while holdBack is true. On the next pass firstPass is false, so an empty result there still ends the loop as before. The comment above that test has to mention the new exception, otherwise it would no longer be true.

Take a twelve-line text with room for two lines on the starting page, a break type other than FitElement and a layout that may use several pages. Under the present lines finished and fitElement are false and the result is not empty, so doLayout is true and two lines are drawn. With MinStartLines at 3, two is less than three, holdBack is true, doLayout is false, and all twelve lines go on to the next page. With MinStartLines at 0, two is not less than zero, so the two lines are drawn exactly as now. If no line fits at all, nothingLaid is true today and the layout stops; with the threshold at 3, zero is less than three and the text moves on.

The setter rejects negative numbers with ArgumentOutOfRangeException. A negative threshold would behave like zero, but it is more likely a miscalculation than a request to switch the rule off, and the setter is the place where it is easiest to spot. The value lives on the layouter, so whichever code creates the layouter has to set it; whether the text widget should also offer it to its own users still has to be checked separately.

Tests should pin down the boundary first: with a threshold of three, two fitting lines move the text and three fitting lines do not. Next come the case where nothing fits on the starting page, the short text that fits completely, and one-page layout keeping its partial text. A handler that always gives the same page back should show that the text is held back only once. Finally, a run with the default value should give the same pages and bounds as before.

@@ -45,6 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Backing value of MinStartLines.
+    /// </summary>
+    private int minStartLines;
+
+    /// <summary>
+    /// Gets or sets the fewest lines that may stand on the starting page when the text runs on to
+    /// further pages. If fewer fit there, the whole text starts on the next page. Zero, the
+    /// default, lets the text start with whatever fits. One-page layout ignores the value.
+    /// </summary>
+    public int MinStartLines
+    {
+        get
+        {
+            return this.minStartLines;
+        }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+
+            this.minStartLines = value;
+        }
+    }
+
     #region Override methods
 
     protected override PdfLayoutResult Layout(PdfLayoutParams param)
@@ -68,6 +93,9 @@
         LayoutState info = new LayoutState();
         info.Page = page;
         info.Remainder = text;
+
+        // Only the first pass may hold the text back for MinStartLines.
+        bool firstPass = true;
 
         // Each pass handles one page. info always holds the latest page's outcome, and its
         // Remainder feeds the next pass.
@@ -81,7 +109,8 @@
 
             if (!cancel)
             {
-                info = this.GetLayoutBoundsInfo(text, page, bounds, param);
+                info = this.GetLayoutBoundsInfo(text, page, bounds, param, firstPass);
+                firstPass = false;
 
                 endArgs = this.EndLayout(info);
                 cancel = endArgs != null && endArgs.Cancel;
@@ -114,7 +143,8 @@
     /// <param name="page">Page last layouted.</param>
     /// <param name="bounds">PdfTextWidget last layouted bounds.</param>
     /// <param name="param">Layout params.</param>
-    private LayoutState GetLayoutBoundsInfo(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
+    /// <param name="firstPass">True, if no page has been laid out yet.</param>
+    private LayoutState GetLayoutBoundsInfo(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams param, bool firstPass)
     {
         if (text == null)
             throw new System.ArgumentNullException(string.Empty);
@@ -159,7 +189,16 @@
         bool fitElement = param.Format.Break == PdfLayoutBreakType.FitElement
             && page == param.Page
             && !finished;
-        bool doLayout = !fitElement && !result.Empty;
+        // MinStartLines also moves the whole text on, when the starting page takes too few of its
+        // lines. It applies to the first pass only, since an end handler may give the same page
+        // back. One-page layout has no next page to move to, so it keeps what fits.
+        int startLines = result.Empty ? 0 : result.LineCount;
+        bool holdBack = firstPass
+            && page == param.Page
+            && !finished
+            && param.Format.Layout != PdfLayoutType.OnePage
+            && startLines < this.minStartLines;
+        bool doLayout = !fitElement && !holdBack && !result.Empty;
 
         if (doLayout)
         {
@@ -178,9 +217,10 @@
             this.UpdateStringFormat(line);
         }
 
-        // An empty result ends the loop unless it is FitElement on the first page. This stops the
-        // loop when a page can place nothing.
+        // An empty result ends the loop unless it is FitElement on the first page or the text is
+        // held back for MinStartLines. This stops the loop when a page can place nothing.
         bool nothingLaid = result.Empty
+            && !holdBack
             && (param.Format.Break != PdfLayoutBreakType.FitElement || page != param.Page);
 
         if (finished || nothingLaid)
